The scorecard tests check only batters who were dismissed or who faced a ball. Nobody checks the not-out batter who never faced, although the comments rely on 12 staying at the non-striker's end. The bowler's economy is also untested when no run is conceded. Both cases should be pinned down so that a regression in either one is caught.

The first scorecard test plays a catch and then brings A13 in on strike. The comment there says so, and A12 never receives a ball. The dismissal test goes further. Its comment states that "The dots never cross the batters, so 12 stays at the other end", and that 11, 13, 14 and 15 are dismissed. Yet the only Score lines asserted are for the dismissed batters and for A13, who faced one ball. Nothing proves that 12 really stayed put. Nothing shows what a not-out batter with zero balls faced looks like on the card. If the strike logic wrongly rotated on a wicket ball, or if Score mishandled a batter with an empty ball list, these tests would still pass.

The bowler's figures have the same gap. The only CalculateEconomy check uses 7 runs off 3 legal balls, which gives 14. The dismissal test has B21 bowl four wicket balls for no runs, which is the natural case to pin the zero-runs path, and it goes unchecked. I expect 0 runs over 4 legal balls, which is two thirds of an over, to give 0m, not a division error or a stray value.

I add these checks where the setup already produces the situation, and I write no new test. Each existing test has an exact, commented scenario, and the new checks confirm what those comments already claim. A12 in the first test should print " 0 (0b 0x4s 0x6s) ". That follows the format shown there: no dismissal text, so the line starts with a space, then runs and balls. In the six-player test, 12 should print the same line. So should 16, who probably walks in after 15 is stumped and faces nothing, because NewMatch numbers the side 11 upwards. Checking both ends at once catches a strike swap in either direction. I also extend the dismissal test's opening comment so that it names 12 and 16 as the not-out pair, which the new assertions check.

The inputs then give these values. In the first test, 12's line is " 0 (0b 0x4s 0x6s) ", which differs from 13's " 2 (1b 0x4s 0x6s) " in both runs and balls. In the dismissal test, 21's economy is 0 / (4/6) = 0m. If a wicket ball wrongly counted as a run, or a stumping as an extra, that value would move off zero. Decimal equality in xUnit compares by value, so a result such as 0.00m still matches 0m.

I drop no existing assertion and loosen none. The list comparison of the four dismissal lines and the economy of 14 stay exactly as they are.

@@ -47,6 +47,9 @@
             Assert.Equal("c B22 b B21 4 (2b 1x4s 0x6s) ", m.Get(11).Score(m.CurrentInning, repo));
             // A not-out batter has no dismissal text, so the line starts with a space.
             Assert.Equal(" 2 (1b 0x4s 0x6s) ", m.Get(13).Score(m.CurrentInning, repo));
+            // A12 never faced a ball. The catch brought A13 in at the striker's end, so A12 is
+            // not out with no runs and no balls against his name.
+            Assert.Equal(" 0 (0b 0x4s 0x6s) ", m.Get(12).Score(m.CurrentInning, repo));
             // 4 + 0 + 2 + the wide's 1 make 7 runs off 3 legal balls, which is half an over. That
             // gives 7 / 0.5 = 14 an over.
             Assert.Equal(14m, m.Get(21).CalculateEconomy(m.CurrentInning));
@@ -59,7 +62,8 @@
         {
             using var db = new LiteDatabase(new MemoryStream());
             // Six players allow four wickets. The dots never cross the batters, so 12 stays at the
-            // other end and 11, 13, 14 and 15 are the ones dismissed.
+            // other end and 11, 13, 14 and 15 are the ones dismissed. That leaves 12 and 16 not
+            // out.
             var m = Play.NewMatch(players: 6);
             var repo = Repo(db, m);
             m.Ball(21, 0, null, "Bowled");
@@ -70,6 +74,13 @@
             Assert.Equal(
                 new[] { "b B21", "lbw b B21", "ht b B21", "st B22 b B21" }.Select(s => s + " 0 (1b 0x4s 0x6s) "),
                 new long[] { 11, 13, 14, 15 }.Select(id => m.Get(id).Score(m.CurrentInning, repo)));
+            // 12 never left the non-striker's end and 16 came in after 15 was stumped, so neither
+            // has faced a ball.
+            Assert.Equal(
+                new[] { " 0 (0b 0x4s 0x6s) ", " 0 (0b 0x4s 0x6s) " },
+                new long[] { 12, 16 }.Select(id => m.Get(id).Score(m.CurrentInning, repo)));
+            // Four wickets for no runs off four legal balls give an economy of 0.
+            Assert.Equal(0m, m.Get(21).CalculateEconomy(m.CurrentInning));
         }
 
         [Fact]
